Changing a room notice reports incomplete input inconsistently. A missing noticeId or roomId gives the "필수 정보가 부족합니다." error, but a missing note surfaces as a bare KeyNotFoundException, and an id that is present but blank passes the check altogether. Any missing field, and any null, empty or whitespace-only noticeId or roomId, should give that same error with its current text, and it should do so before any HTTP context is set up. An empty note must still be accepted, since clearing a notice's text is legitimate. Complete requests must behave as they do now.

The check in makeServiceRequsetBody only asks whether the keys noticeId and roomId exist. The request needs three values, and the comment above the check already admits that note is left out: a missing note fails at the dictionary indexer with KeyNotFoundException. So one kind of caller mistake has two outcomes, depending on which key was forgotten. The generic exception carries a message about the dictionary, not the one this request uses for incomplete input.

The second hole is that ContainsKey says nothing about the value. An id that is null, empty or only spaces counts as supplied. A change request with a blank noticeId cannot point at any notice, so posting it is pointless at best. What the server answers to such a request I do not know, and I do not want the client to depend on it.

Take a dictionary with noticeId "12" and roomId "7" and no note. Under the present check both ContainsKey calls return true, the condition is false, no exception is thrown there, and the later read of note throws KeyNotFoundException. With the new check, ContainsKey("note") is false, so the result is an Exception with the text "필수 정보가 부족합니다.", exactly what a missing roomId gives today.

Now take noticeId "", roomId "7" and note "hello". Today every key exists, so the condition is false and the empty id goes on as if it were fine. With the new check, TryGetValue succeeds but IsNullOrWhiteSpace is true for the empty string, so the same Exception comes out. If the note is "" and both ids are filled, the check passes both now and afterwards, which is what I want.

I treat note differently from the ids on purpose. An empty note is a sensible way to clear the text of a notice, so rejecting it would take away something callers may rightly do. A null note under an existing key is also let through as it is today; the task only speaks of a missing field, and I see no reason to decide more than that here. The comment on the check has to state this asymmetry, or someone will later even it out by mistake.

The simplest repair would be to add a third ContainsKey to the existing condition. That covers the missing note but not the blank ids, and it leaves the check where it is. The body is probably built from inside MakeHttpContext, so a bad dictionary is only noticed once context setup is under way. If MakeHttpContext throws, httpContext in DoService is still null, and the finally block has nothing to dispose, whatever had been opened by then. Checking at the top of the try block in DoService avoids starting that work at all.

I keep the check inside the try block and not ahead of it, or in SetRoomNoticeChange, because DoService is public and already logs and rethrows general exceptions. A failed check then takes that existing path and reaches the caller as an Exception with the same message. It also means pId has already been set in the caller's dictionary when the check fails, as happens today, so nothing about that order shifts.

makeServiceRequsetBody is public as well, so I do not want to drop its protection just because DoService checks first. Both places should use one shared rule, otherwise they will drift apart again. The cost is a second pass over three keys for a valid request, which is nothing beside an HTTP post. A side effect is that a failing dictionary no longer reaches the catch in the body builder during a normal DoService call, so it is probably logged once where it was logged twice.

For callers, RoomNoticeControl creates a request and calls SetRoomNoticeChange with its parameter dictionary; that signature is untouched. The exception type for a missing id also stays plain Exception. What does change is the type for a missing note, so anything catching KeyNotFoundException specifically would be affected; I think that is unlikely, but it still has to be checked. The comments need care too: the header should mention the early check, and the remark in the finally block should say that a failed check also leaves the context null.

A test should pin down each missing key in turn, expecting the same message for all three, and then null, "" and "   " for each id. It should also show that an empty note passes and arrives in the body as an empty string. These cases can go through makeServiceRequsetBody directly, without a server. For DoService, one case with an incomplete dictionary is enough, confirming that the error comes out and that MakeHttpContext is never called; whether that method can be overridden for such a test depends on BaseRequest.

@@ -1,9 +1,10 @@
 /*
  * Sends a P597 request carrying noticeId, roomId and note for a room notice. SetRoomNoticeChange
  * sets pId in the caller's parameters and runs DoService with no object dictionary. DoService
- * builds the HTTP context, posts, checks the result code and refreshes UserInfo.SeesionCookies. No
- * response data is kept. Errors are logged through NLog and rethrown, except the two other-device
- * login codes, which end the call silently.
+ * first checks that both ids hold a value and that note is present, then builds the HTTP context,
+ * posts, checks the result code and refreshes UserInfo.SeesionCookies. No response data is kept.
+ * Errors are logged through NLog and rethrown, except the two other-device login codes, which end
+ * the call silently.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -18,6 +19,9 @@
     public class RoomNoticeChangeRequest : BaseRequest
     {
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Parameters that identify the notice. Each of them must hold a non-blank value.
+        private static readonly string[] requiredIdKeys = { "noticeId", "roomId" };
 
         public void SetRoomNoticeChange(Dictionary<string, string> paramDic)
         {
@@ -37,6 +41,10 @@
             HttpContext httpContext = null;
             try
             {
+                // Incomplete parameters are rejected here, before any HTTP context is set up for
+                // them.
+                CheckRequiredParam(paramDictionary);
+
                 httpContext = MakeHttpContext(paramDictionary, objDictionary);
 
                 var response = DoPost<RoomNoticeChangeResponse>(httpContext);
@@ -72,8 +80,8 @@
             }
             finally
             {
-                // Disposes the context on success and on failure. The null check covers a failure
-                // inside MakeHttpContext.
+                // Disposes the context on success and on failure. The null check covers rejected
+                // parameters, where no context is built, and a failure inside MakeHttpContext.
                 httpContext?.Dispose();
             }
         }
@@ -89,13 +97,9 @@
             Dictionary<string, object> paramObjDic = new Dictionary<string, object>();
             try
             {
-                // noticeId and roomId are checked up front, but note is not. A missing note throws
-                // KeyNotFoundException at the indexer below instead of this exception. Both kinds
-                // are logged and rethrown.
-                if (paramDictionary.ContainsKey("noticeId") == false || paramDictionary.ContainsKey("roomId") == false)
-                {
-                    throw new Exception("필수 정보가 부족합니다.");
-                }
+                // DoService has already run this check. It is repeated for callers that build the
+                // body directly, so the indexers below always find their keys.
+                CheckRequiredParam(paramDictionary);
 
                 string noticeId = paramDictionary["noticeId"];
                 string roomId = paramDictionary["roomId"];
@@ -115,6 +119,27 @@
             return paramObjDic;
         }
 
+        // Throws when the parameters do not describe a complete notice change. The ids must hold a
+        // value. note only has to be present, because an empty note clears the text of the notice.
+        private static void CheckRequiredParam(Dictionary<string, string> paramDictionary)
+        {
+            bool isComplete = paramDictionary.ContainsKey("note");
+
+            foreach (string idKey in requiredIdKeys)
+            {
+                string id;
+                if (paramDictionary.TryGetValue(idKey, out id) == false || string.IsNullOrWhiteSpace(id))
+                {
+                    isComplete = false;
+                }
+            }
+
+            if (isComplete == false)
+            {
+                throw new Exception("필수 정보가 부족합니다.");
+            }
+        }
+
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
         }
